The only way to keep a HUD text at its authored size while the small-screen floor is active is for it to be a BlockKeycap legend. Some HUD parts, such as dense readouts or icon badges, are laid out pixel-exact and break when grown. Screens should be able to mark a subtree whose texts are never lifted. Texts under that subtree that are already lifted should go back to their original size and overflow mode.

Today every TMP_Text under the root is a lifting candidate once `HudTextStyle.NeedsLift` says its size times scale is under the floor. The second pass has only one opt-out, `IsKeycapLegend`, and that opt-out is tied to one component type. The class already lets callers register subtrees through `UseCapFloor` and `KeepBaseFloor`. Those only pick which floor applies, though. Neither can say "leave these texts alone". The HUD root already forwards both registration calls to this class, so a third call of the same shape fits how screens talk to it.

I want a `SkipLift(Transform)` registration that mirrors `KeepBaseFloor`, with a `SkipsLift(Transform)` query built on the same `IsChildOf` walk over a small list. An alternative is to have callers disable auto-sizing or raise the font size themselves. That fights the Held bookkeeping, because a font size written elsewhere is adopted as a new base, and the text stays held while that base still needs a lift. A real exclusion is cleaner. I also considered restoring held texts inside `SkipLift` itself. That would miss a text reparented into a skipped subtree later. Instead I check during Apply's first pass, which already rechecks every held text.

The first pass already has a branch that restores a text and drops its entry, the `enableAutoSizing != h.Auto` case. I widen that condition with `SkipsLift(t.transform)`. `Restore` then puts back the base size, and the overflow mode if the text was spilling. The second pass then needs one more `continue` next to the keycap check, so a skipped text is never picked up again. Because the first pass runs before the second, a text that is both held and newly skipped gets restored and is then ignored in the same Apply. The skip also wins over a cap root above it, because neither pass lifts such a text, whatever `FloorPxAt` returns for it.

Take a fixed-size text at fontSize 10 under a skipped subtree, with ppu 0.75 and a 12 px floor. Today NeedsLift is probably true there (7.5 px on screen), so Evaluate grows it toward 16 layout units. With the skip it stays at 10, and `IsLifted` reports false. If the same text was already held at 16 before the subtree was registered, the next Apply restores it to 10 and removes the entry. When the floor is active, Tick runs that Apply within `WalkFrames` calls. When the floor is inactive, `ReleaseAll` has already restored everything.

A null subtree is ignored, and a repeated one is not added twice, matching the other registration calls. A destroyed root in the list is skipped by the null check inside the loop. A test should pin down three things: a skipped text is never lifted, an already-lifted text returns to its base size and original overflow mode once its subtree is skipped, and a skip root nested inside a cap root still keeps its texts untouched.

@@ -151,8 +151,9 @@
 
                 // Toggling auto-sizing changes which fields this class owns, so the old values are
                 // restored and the entry is removed; the second pass below can then pick the text
-                // up again as new.
-                if (t.enableAutoSizing != h.Auto)
+                // up again as new. A text now under a skipped subtree is restored the same way, and
+                // the second pass leaves it alone.
+                if (t.enableAutoSizing != h.Auto || SkipsLift(t.transform))
                 {
                     Restore(t, h);
                     _held.Remove(t);
@@ -234,6 +235,8 @@
                 if (!HudTextStyle.NeedsLift(auto ? t.fontSizeMin : t.fontSize, ppu, floor)) continue;
                 // A BlockKeycap's own text is never lifted.
                 if (IsKeycapLegend(t)) continue;
+                // Neither is any text under a subtree registered through SkipLift.
+                if (SkipsLift(t.transform)) continue;
 
                 if (auto)
                 {
@@ -325,6 +328,29 @@
             for (int i = 0; i < _baseRoots.Count; i++)
             {
                 var r = _baseRoots[i];
+                if (r != null && t.IsChildOf(r)) return true;
+            }
+            return false;
+        }
+
+        readonly List<Transform> _skipRoots = new List<Transform>(4);
+
+        /// <summary>
+        /// Registers a subtree whose texts are never lifted, overriding any cap root above it.
+        /// Texts under it that are already held are restored on the next Apply.
+        /// </summary>
+        public void SkipLift(Transform subtree)
+        {
+            if (subtree == null) return;
+            if (!_skipRoots.Contains(subtree)) _skipRoots.Add(subtree);
+        }
+
+        public bool SkipsLift(Transform t)
+        {
+            if (t == null) return false;
+            for (int i = 0; i < _skipRoots.Count; i++)
+            {
+                var r = _skipRoots[i];
                 if (r != null && t.IsChildOf(r)) return true;
             }
             return false;
